The map manager's per-frame and per-query code does more work than it needs to. Every frame, Update looks up and null-checks the control manager twice and calls SetActive on the grid overlay even when nothing has changed. The square tile query can run many times per tick for squads and camps, with ranges up to 8. Each call allocates a fresh list that has to regrow as it fills, and it compares every scanned cell against the centre tile. Tile queries should return exactly what they return today while doing less work. Callers that query repeatedly should also be able to reuse a list of their own.

Two parts of this manager run often enough to matter. Update runs every frame. The tile queries, GetTilesAround and GetTilesAroundSimple, are called by gameplay code for squads, roads and neutral camps. Squads ask for the square of range 1 around their tile, and camps ask for range 8 with the centre included. None of these paths does anything complicated, but each does small amounts of avoidable work on every call.

Update reads ControlManager.instance and compares it with null twice: once to work out whether we are in tactical mode, and again before the tree-model refresh check. It also reads controlMode twice. ControlManager is a Unity object, so each of those null comparisons goes through Unity's overloaded equality, which checks the native object and is not a plain reference compare. After that, whenever a gridOverlay is assigned, Update calls SetActive on it every frame, whether or not the wanted state has changed since the last frame. The wanted state changes only when the player toggles enableGridOverlay or when the control mode changes. Both are rare compared with the frame rate.

In Update I plan to read the instance once into a local, do the null check once, and read the mode once. When there is no control manager, the mode falls back to lastControlMode so the local is always defined. Tactical mode then still needs hasControl, and the tree refresh still needs hasControl together with a mode change. Those conditions match today's checks. For the overlay, I will remember which overlay object was last driven and which state it was given, and call SetActive only when either of those differs. I compare the object with ReferenceEquals, which is a plain reference check with no native lookup. Comparing the object as well as the state means that a newly assigned overlay still receives its state on the next frame. On the first frame nothing has been applied yet, so the overlay is set exactly as it is today. One consequence is that this manager no longer re-asserts the overlay's state every frame. If some other code activated the overlay directly, Update would not undo that until the wanted state next changes. Within this class the overlay is only ever driven from Update, and options code toggles enableGridOverlay rather than the object, so I accept that trade-off.

I also considered reading gridOverlay.activeSelf and comparing it instead of keeping my own copy. That would keep the every-frame correction. However, activeSelf is itself a call into the engine, so it would swap one native call for another each frame. Keeping the applied state in two plain fields is the cheaper option.

GetTilesAroundSimple has three costs. First, it builds a new List with default capacity, so the list grows through capacities 4, 8, 16 and onward as it fills. For the camp query, range 8 scans 17 by 17, which is 289 cells. On a map large enough to fill that square, the list reallocates at 4, 8, 16, 32, 64, 128, 256 and 512, eight backing arrays for one call. Second, the condition t != null && (includeCenter || t != tile) runs for every cell. When includeCenter is false, every non-null cell pays a second Unity equality check against tile, although only the cell at the tile's own q and r can ever hold that tile. Third, the loop bounds tile.r + range and tile.q + range are evaluated again on every iteration.

The fix keeps the same scan and the same order, r outer and q inner, from minus range to plus range. It hoists the bounds and the centre coordinates into locals. The centre test only happens when q and r equal the centre coordinates and includeCenter is false, and only then is t compared with tile. Every other cell needs just the null check. For a tile whose q and r match its slot in the grid, this gives the same result as today. At the centre, the cell is dropped exactly when includeCenter is false and the node there is the tile. Every other non-null cell is added. The only case that could differ is a tile whose own q and r do not match the grid slot it sits in. That is not a state the generator produces.

For the allocating form I size the list once. I plan a small helper that returns the side length squared for the range, capped at allTiles.Count, since no query can return more tiles than the map has. A negative range gives zero. That matches the current loop, which does not iterate at all when range is negative because the start lies above the end. If allTiles is empty, the helper returns zero and the list simply grows as it does now, so nothing depends on allTiles being filled at any particular moment. The cap also keeps an oversized range on a small map from reserving a huge array up front. A null tile gets capacity zero and still returns an empty list.

Two examples. Range 1 around (5,5) with includeCenter false on a full map: today that is nine NodeAt calls, nine null checks, nine comparisons against tile, and a list that regrows from 4 to 8 to hold eight tiles. With the new code it is nine NodeAt calls, one comparison against tile at the centre, eight null checks, and a list created with capacity 9 that never regrows. The result is the same eight tiles in the same order. Range 8 with includeCenter true is the camp query. Today that is 289 null checks plus a list that ends at capacity 512 after eight allocations. Afterwards it is the same 289 checks with no tile comparisons at all, since includeCenter is true, and a single array of 289 slots, or allTiles.Count slots if the map is smaller.

Presizing removes the regrowth, but callers that query on every tick still create a new list per call. So I will give each of the two queries an overload that appends to a list the caller passes in. The existing methods become thin wrappers that create a list and call the overload. The new overloads take the results list before includeCenter, and that list has no default. The existing three-argument calls, such as GetTilesAround(tile, 1, false) and GetTilesAroundSimple(myTile, 1, true), therefore still bind to the original signatures, because a bool cannot convert to a List. The appending versions deliberately do not clear the list first, so a caller can gather several neighbourhoods into one buffer. The comments say so.

For GetTilesAround the body moves into the appending overload almost unchanged. The centre is added first when includeCenter is set, then whatever mapNav.NodesAround yields is appended, and a null tile adds nothing. The wrapper therefore still returns an empty list for a null tile instead of throwing. I rewrite the comment about that so it describes the wrapper accurately. In the appending overload the null-tile check comes before results is touched, so a null tile with a null list does nothing. That matches the "nothing happens" behaviour of today.

I am not touching GetTileAtPosition, UpdateMapBounds or ClearMap. Tile lookup by position is delegated to mapNav, and I would rather not guess at its clamping behaviour to add an early exit from mapBounds. I also considered clipping the square scan to the map edges before calling NodeAt. That would require knowing where mapNav's q and r start, which is defined in the grid class and not here, so it would need checking first. The calls to NodeAt outside the map remain and still return null as before.

The fields are private and not serialized, so nothing in saved scenes or prefabs changes, and every public name stays as it is. The doc comment on lastControlMode remains true, because the first frame with a control manager still refreshes trees only when the mode differs from the enum default.

A test should pin down several things. For several centres and ranges, including 0, 1, 8 and a negative range, GetTilesAroundSimple should return exactly the same tiles in the same order as the old loop, with includeCenter both true and false. The appending overloads should leave existing entries in the list untouched. A null tile should give an empty list from both wrappers. For Update, toggling enableGridOverlay or switching into and out of TacticalMode should flip the overlay's active state on the next frame, assigning a different overlay object should apply the current state to it on the next frame, and a mode change should still trigger exactly one tree refresh.

@@ -29,6 +29,10 @@
 
     public bool enableGridOverlay;
     public GameObject gridOverlay;
+    // The overlay object and state last applied by Update, so SetActive is only called when the
+    // wanted state or the overlay object changes rather than every frame.
+    GameObject appliedGridOverlay;
+    bool appliedGridOverlayActive;
 
     public bool hideTreetops;
     /// <summary>
@@ -73,15 +77,26 @@
 
     void Update()
     {
-        bool tactical = ControlManager.instance != null && ControlManager.instance.controlMode == ControlMode.TacticalMode;
+        // One lookup and one null check per frame; ControlManager.instance is a Unity object, so
+        // each comparison against null goes through the engine.
+        ControlManager control = ControlManager.instance;
+        bool hasControl = control != null;
+        ControlMode mode = hasControl ? control.controlMode : lastControlMode;
+        bool tactical = hasControl && mode == ControlMode.TacticalMode;
         if (gridOverlay != null)
         {
-            gridOverlay.SetActive(enableGridOverlay && tactical);
+            bool showOverlay = enableGridOverlay && tactical;
+            if (!ReferenceEquals(appliedGridOverlay, gridOverlay) || appliedGridOverlayActive != showOverlay)
+            {
+                gridOverlay.SetActive(showOverlay);
+                appliedGridOverlay = gridOverlay;
+                appliedGridOverlayActive = showOverlay;
+            }
         }
         // Tree models show trunks only in tactical mode, so a mode change refreshes them.
-        if (ControlManager.instance != null && ControlManager.instance.controlMode != lastControlMode)
-        {
-            lastControlMode = ControlManager.instance.controlMode;
+        if (hasControl && mode != lastControlMode)
+        {
+            lastControlMode = mode;
             UpdateTreeModels();
         }
     }
@@ -129,43 +144,82 @@
     public List<WorldMapTile> GetTilesAround(WorldMapTile tile, int range, bool includeCenter = true)
     {
         List<WorldMapTile> tiles = new List<WorldMapTile>();
+        // A null tile adds nothing, so this gives an empty list rather than throwing.
+        GetTilesAround(tile, range, tiles, includeCenter);
+        return tiles;
+    }
+
+    // Appends the same tiles to results instead of allocating a list, so code that queries every
+    // tick can reuse one buffer. results is not cleared first.
+    public void GetTilesAround(WorldMapTile tile, int range, List<WorldMapTile> results, bool includeCenter = true)
+    {
         if (tile == null)
         {
-            // A null tile gives an empty list rather than throwing.
-            return tiles;
+            return;
         }
         if (includeCenter)
         {
             // The centre is included by default here, unlike GetTilesAroundSimple, where it is
             // left out by default.
-            tiles.Add(tile);
-        }
-        tiles.AddRange(mapNav.NodesAround<WorldMapTile>(tile, range));
-        return tiles;
+            results.Add(tile);
+        }
+        results.AddRange(mapNav.NodesAround<WorldMapTile>(tile, range));
     }
 
     // The square of tiles within range on both axes, clipped to the map.
     public List<WorldMapTile> GetTilesAroundSimple(WorldMapTile tile, int range, bool includeCenter = false)
     {
-        List<WorldMapTile> tiles = new List<WorldMapTile>();
+        // Sized for the whole square up front so the list does not regrow while it is filled.
+        List<WorldMapTile> tiles = new List<WorldMapTile>(tile == null ? 0 : SquareCellCount(range));
+        GetTilesAroundSimple(tile, range, tiles, includeCenter);
+        return tiles;
+    }
+
+    // Appends the same tiles to results instead of allocating a list, so code that queries every
+    // tick can reuse one buffer. results is not cleared first.
+    public void GetTilesAroundSimple(WorldMapTile tile, int range, List<WorldMapTile> results, bool includeCenter = false)
+    {
         if (tile == null)
         {
-            return tiles;
-        }
+            return;
+        }
+        int centerQ = tile.q;
+        int centerR = tile.r;
+        int minQ = centerQ - range;
+        int maxQ = centerQ + range;
+        int maxR = centerR + range;
         // Scans (2 * range + 1) squared cells: range 1 around (5,5) checks q and r from 4 to 6,
         // nine cells, and drops the centre unless includeCenter is set.
-        for (int r = tile.r - range; r <= tile.r + range; r++)
-        {
-            for (int q = tile.q - range; q <= tile.q + range; q++)
+        for (int r = centerR - range; r <= maxR; r++)
+        {
+            for (int q = minQ; q <= maxQ; q++)
             {
                 WorldMapTile t = mapNav.NodeAt<WorldMapTile>(q, r);
-                if (t != null && (includeCenter || t != tile))
+                // Only the centre cell can hold tile itself, so the comparison with tile runs
+                // once per scan instead of once per cell.
+                if (!includeCenter && q == centerQ && r == centerR && t == tile)
                 {
-                    tiles.Add(t);
+                    continue;
+                }
+                if (t != null)
+                {
+                    results.Add(t);
                 }
             }
         }
-        return tiles;
+    }
+
+    // Cells in the square scanned for range, capped at the map's tile count since no query can
+    // return more; 0 when the range is negative or the tile list is empty.
+    int SquareCellCount(int range)
+    {
+        if (range < 0 || allTiles.Count == 0)
+        {
+            return 0;
+        }
+        long side = 2L * range + 1;
+        long cells = side * side;
+        return cells > allTiles.Count ? allTiles.Count : (int)cells;
     }
 
     //-
